The rules on which property an article property may use only hold when the caller asks first. A create or update sent straight to the controller can link a property another record already has, or move a record off a property still used by articles or offer lines; DeleteCascade removes such a record too. A property id that does not exist ends as a 500. Please enforce the rules while saving and deleting: 400 for an unknown property, 409 with a reason for the other two, false from DeleteCascade. A property given only by foreign key counts the same. Saves that keep their property must still work.

The controller already knows its rules about the linked property, but it only states them as questions. HasArticleWithProprieta tells whether some record links to a property, and CanDelete tells whether the record's property still has article or offer-line instances. The administration page asks the first before creating and the second before deleting. PostProprietaArticolo, PutProprietaArticolo and DeleteCascade never ask either, so any caller that skips the question skips the rule.

Creating is the simplest case. The present code takes record.Proprieta, looks up the stored row with the same id, and copies that id into Proprieta_Id. It does not look at whether another record already points there. If record R1 links to property P1 and a client posts R2 with P1, nothing in that block objects, and two records end up describing the same property.

Updating has the same hole and a second one. Suppose R1 links to P1 and an article instance uses P1. CanDelete answers false for R1, because removing it would leave that instance without its article property. Yet a PUT of R1 with property P2 swaps the link just as freely, and P1 is left in exactly the state the deletion rule is there to prevent. Clearing the property has the same effect, so I treat unlinking and moving alike.

The lookup itself has a flaw too. It ends in FirstOrDefault and the next line reads record.Proprieta.Id. If the client sends an id that is not in the database, the first line assigns null and the second throws a NullReferenceException, which the surrounding handling turns into a 500 with a fixed error id. That is a mistake in the request, so it should be a 400 naming the id.

I want one method that both Post and Put call, since the two blocks are identical today and the rules would otherwise be written twice. LinkProprieta takes the record and the property id the database currently holds for it. It returns null when the link is fine and the answer to send when it is not. Post passes null for the stored id because a new record has no link yet.

The obvious alternative is to call HasArticleWithProprieta from Post. I decide against it for two reasons. It swallows a query error and returns false, which reads as "the property is free"; that is tolerable for a page hint but wrong for a rule that guards a save. It also cannot leave the current record out. So the condition moves into a small query, RecordsLinkedTo, which HasArticleWithProprieta uses inside its existing try and LinkProprieta uses without one, letting errors reach the handler in Post or Put.

The comparison with the stored link matters most for compatibility. Because duplicates could be created until now, a database may already hold R1 and R2 both on P1. Someone editing only the value of R2 sends P1 again, and that must keep working. So the two 409 rules apply only when the requested id differs from the stored one. The same condition lets a record on an in-use property be saved as long as its property stays put.

For Put I read the stored link with a projection of the property id, not from a loaded entity. If the record handed in happens to be tracked by this context, loading it would return that same object with the caller's new property already on it, and the comparison would always say "unchanged". The projection returns what the database holds. It also tells me whether the row exists: an empty list means 404, and answering that before the rules keeps a missing record from being reported as a conflict.

A request may give the property as an object or only through Proprieta_Id. The present block looks only at the object. If I checked only that, a client could step round every rule by sending the key alone. LinkProprieta therefore uses the object's id when there is an object and the foreign key otherwise, then sets both from the stored row. When the two disagree, the object wins, which is what the present assignment does as well.

The order of checks is deliberate. The unknown id comes first, so a wrong id always gets a 400 even when the old property is in use. Next comes the in-use check on the property being left, then the duplicate check on the one being taken. The duplicate check excludes the record's own id, so posting an already stored record with the same id and property is not caught here and goes on to the save, where a clash on the record id is probably still answered as it is now.

With values: R1 is stored on P1, P1 has one offer-line instance, and P2 is free. A PUT of R1 with P2 passes the present block and gets the link moved; under the new lines the ids differ, IsProprietaInUse returns true for P1, and the client gets 409 with a text naming P1. A PUT of R1 with P1 and a new value text has equal ids, so neither conflict rule is consulted and it proceeds. A POST with an unknown id P9 throws today and gets a 400 afterwards.

DeleteCascade gets the check after it has read proprietaId and the value, and before DeleteRecord. At that point nothing has been deleted, so returning false leaves the data whole. The page already asks CanDelete first, so an ordinary deletion there behaves as before; what changes is the caller that does not ask, or an instance created between the question and the deletion. CanDelete and the cascade share IsProprietaInUse, and CanDelete keeps its answers: true for a missing record or one with no property, otherwise the negation of the use check.

This does not close the race between two simultaneous creates: both can find P1 free and both can save. Only a unique index would settle that, and it would fail on any database that already has duplicates, so it is a separate decision. I also keep the deletion rule as strict as it is for such pairs: while P1 is in use, neither R1 nor R2 can be deleted, which is what CanDelete says now.

Tests should pin down the 400 for an unknown id on Post and Put, the 409 for a property held by another record, and the 409 for moving off or clearing an in-use property, each also with only Proprieta_Id filled in. They should check that a PUT keeping its property succeeds even with a duplicate present, that an unknown record gets 404 whatever property it names, and that DeleteCascade on an in-use property returns false with the record and its value still stored.

@@ -3,10 +3,18 @@
  * loading each one with its property, the property's descriptions, allowed values and unit of
  * measure. Create and update swap the linked property and localized value in the request for rows
  * already in the context, so saving links to stored entities instead of inserting copies.
+ * Two rules protect the link between a record and its property, and they are enforced here
+ * whatever the caller has asked beforehand:
+ *   - a record cannot take a property that another record already links to;
+ *   - a record cannot leave its property, by update or by cascade delete, while article or
+ *     offer-line instances still use that property.
+ * A save that keeps the property it already has is never refused by these rules, so records that
+ * shared a property before the rules were enforced can still be edited.
  * DeleteCascade removes a record, then its localized value with its descriptions, then one
  * offer-line property for the same property, each through another controller built from the
- * current tenant's description. Each method apart from the constructors and CanDelete catches
- * exceptions, logs a fixed error id and returns null, false or a 500 carrying that id.
+ * current tenant's description. Each method apart from the constructors, CanDelete and the
+ * private helpers catches exceptions, logs a fixed error id and returns null, false or a 500
+ * carrying that id; errors in the private helpers reach the method that called them.
  */
 using velsaVex.DAL;
 using velsaVex.DataExchange;
@@ -50,20 +58,23 @@
 
 
 
+        /// <summary>
+        /// Inserts a new record. The property can be given as an object or only through
+        /// Proprieta_Id. Answers 400 when that property does not exist and 409 when another record
+        /// already links to it.
+        /// </summary>
         public IHttpActionResult PostProprietaArticolo(Guid id, ProprietaArticolo record)
         {
             try
             {
                 if (!ModelState.IsValid) return BadRequest(ModelState);
 
-                // Replaces the property sent by the client with the stored row of the same id and
-                // copies its id into the foreign key, so attaching the record does not insert a
-                // second copy of the property.
-                if (record.Proprieta != null)
-                {
-                    record.Proprieta = db.Proprieta.Where(f => f.Id == record.Proprieta.Id).FirstOrDefault();
-                    record.Proprieta_Id = record.Proprieta.Id;
-                }
+                // Replaces the property sent by the client with the stored row of the same id, so
+                // attaching the record does not insert a second copy of the property. A new record
+                // has no stored link yet, hence the null. Nothing has been added to the context at
+                // this point, so a refusal leaves no pending insert behind.
+                var refusal = LinkProprieta(record, null);
+                if (refusal != null) return refusal;
 
                 // A localized value sent with the record is always added as a new row and inserted
                 // in the same save.
@@ -105,6 +116,13 @@
         }
 
 
+        /// <summary>
+        /// Updates a stored record. The property can be given as an object or only through
+        /// Proprieta_Id. Answers 404 when the record is not stored, 400 when the property does not
+        /// exist, and 409 when the update would take a property that another record links to, or
+        /// would move the record off a property that is still in use. Leaving the property as it
+        /// is stored is always accepted.
+        /// </summary>
         public IHttpActionResult PutProprietaArticolo(Guid id, ProprietaArticolo record)
         {
             try
@@ -113,12 +131,20 @@
                 if (id != record.Id) return BadRequest();
                 if (!ModelState.IsValid) return BadRequest(ModelState);
 
-
-                if (record.Proprieta != null)
-                {
-                    record.Proprieta = db.Proprieta.Where(f => f.Id == record.Proprieta.Id).FirstOrDefault();
-                    record.Proprieta_Id = record.Proprieta.Id;
-                }
+                // Reads the id of the property the record is linked to in the database. Only the
+                // id is selected, not the entity: if the record passed in were tracked by this
+                // context, loading it would give back the same object with the new property
+                // already on it, and the change of property would go unnoticed.
+                var storedLinks = db.ProprietaArticoli.Where(a => a.Id == id)
+                                                      .Select(a => a.Proprieta != null ? (Guid?)a.Proprieta.Id : null)
+                                                      .ToList();
+
+                // No row means no record with this id. It is answered before the rules on the
+                // property, so a missing record is never reported as a conflict.
+                if (storedLinks.Count == 0) return NotFound();
+
+                var refusal = LinkProprieta(record, storedLinks[0]);
+                if (refusal != null) return refusal;
 
                 if (record.StrValue != null)
                 {
@@ -194,6 +220,73 @@
         }
 
 
+        /// <summary>
+        /// Points the record at the stored row of the property named by the request and applies the
+        /// rules on that link. Returns null when the link is accepted, otherwise the answer to
+        /// send to the client.
+        /// </summary>
+        /// <param name="record">The record sent by the client.</param>
+        /// <param name="storedProprietaId">
+        /// The property the record is linked to in the database, or null when the record is new or
+        /// has no property.
+        /// </param>
+        private IHttpActionResult LinkProprieta(ProprietaArticolo record, Guid? storedProprietaId)
+        {
+            // The object wins over the foreign key when both are sent; the key alone is enough to
+            // name the property. Null means that the record is to have no property.
+            Guid? proprietaId = record.Proprieta != null ? record.Proprieta.Id : record.Proprieta_Id;
+
+            if (proprietaId != null)
+            {
+                var proprieta = db.Proprieta.Where(f => f.Id == proprietaId).FirstOrDefault();
+
+                if (proprieta == null)
+                    return BadRequest(string.Format("Property {0} does not exist.", proprietaId));
+
+                record.Proprieta = proprieta;
+                record.Proprieta_Id = proprieta.Id;
+            }
+
+            // A record that keeps its property breaks no rule, even if the property is in use or
+            // an older record shares it.
+            if (proprietaId == storedProprietaId) return null;
+
+            // Moving to another property and clearing the property both leave the stored one
+            // without this record, just as deleting the record would.
+            if (storedProprietaId != null && IsProprietaInUse(storedProprietaId.Value))
+                return Content(HttpStatusCode.Conflict,
+                               string.Format("Property {0} is still used by articles or offer lines and cannot be replaced.", storedProprietaId));
+
+            // The record itself is left out, so sending a stored record again is not mistaken for
+            // a second record on the same property.
+            if (proprietaId != null && RecordsLinkedTo(proprietaId.Value).Any(a => a.Id != record.Id))
+                return Content(HttpStatusCode.Conflict,
+                               string.Format("Property {0} is already linked to another article property.", proprietaId));
+
+            return null;
+        }
+
+        /// <summary>
+        /// The records linked to the given property. The query is deferred and has no try block, so
+        /// a database error reaches whoever runs it and is not taken for "no records".
+        /// </summary>
+        private IQueryable<ProprietaArticolo> RecordsLinkedTo(Guid proprietaId)
+        {
+            return db.ProprietaArticoli.Where(a => a.Proprieta != null && a.Proprieta.Id == proprietaId);
+        }
+
+        /// <summary>
+        /// True when at least one article property instance or offer-line property instance uses the
+        /// given property. Database errors reach the caller.
+        /// </summary>
+        private bool IsProprietaInUse(Guid proprietaId)
+        {
+            if (db.ProprietaIstanzeArticoli.Any(a => a.Proprieta != null && a.Proprieta.Id == proprietaId)) return true;
+
+            return db.ProprietaIstanzeRigheOfferte.Any(a => a.Proprieta != null && a.Proprieta.Id == proprietaId);
+        }
+
+
         protected override bool RecordExists(Guid id)
         {
             try
@@ -211,9 +304,10 @@
         }
 
         /// <summary>
-        /// Returns false when the record is missing, when DeleteRecord throws (not logged) or on
-        /// any later error (logged 3388). It returns true once the record itself is deleted, even
-        /// if nothing else was removed.
+        /// Returns false when the record is missing, when its property is still used by article or
+        /// offer-line instances (nothing is deleted then), when DeleteRecord throws (not logged) or
+        /// on any other error (logged 3388). It returns true once the record itself is deleted,
+        /// even if nothing else was removed.
         /// </summary>
         internal bool DeleteCascade(Guid ProprietaArticolo_Id)
         {
@@ -228,6 +322,11 @@
                     // the later cleanup steps need them.
                     Guid? proprietaId = record.Proprieta?.Id;
                     ValoreLocalizzato valLoc = record.StrValue;
+
+                    // The same rule as CanDelete, applied again here because the caller may not
+                    // have asked, or an instance may have been created since it did. It comes
+                    // before the first deletion, so a refusal leaves all the data in place.
+                    if (proprietaId != null && IsProprietaInUse(proprietaId.Value)) return false;
 
                     try
                     {
@@ -301,14 +400,7 @@
             {
                 // True as soon as any record links to the given property; a query error is logged
                 // as 3390 and read as false.
-                var attachedEntity = db.ProprietaArticoli.Where(a => a.Proprieta != null && a.Proprieta.Id == ProprietaId).FirstOrDefault();
-
-                if (attachedEntity != null)
-                {
-                    return true;
-                }
-
-                return false;
+                return RecordsLinkedTo(ProprietaId).Any();
             }
             catch (Exception Ex)
             {
@@ -325,17 +417,8 @@
             // errors reach the caller.
             var proprietaArticoloDetached = db.ProprietaArticoli.Include(a => a.Proprieta).Where(a => a.Id == ProprietaArticolo_Id).FirstOrDefault();
 
-            if (proprietaArticoloDetached != null)
-            {
-                if (proprietaArticoloDetached.Proprieta != null)
-                {
-                    if (db.ProprietaIstanzeArticoli.Any(a => a.Proprieta != null && a.Proprieta.Id == proprietaArticoloDetached.Proprieta.Id)) return false;
-
-                    if (db.ProprietaIstanzeRigheOfferte.Any(a => a.Proprieta != null && a.Proprieta.Id == proprietaArticoloDetached.Proprieta.Id)) return false;
-
-                    return true;
-                }
-            }
+            if (proprietaArticoloDetached != null && proprietaArticoloDetached.Proprieta != null)
+                return !IsProprietaInUse(proprietaArticoloDetached.Proprieta.Id);
 
             return true;
         }
